The bag screen always opens on the armor tab. Init and Reset accept an argument, but it is ignored, so another screen cannot send the player straight to materials or other items. Let callers pass the tab's index to either one: 0 armor, 1 materials, 2 other items. With no argument, or anything that is not a valid index, the bag should open on armor as it does today.

Both Init and Reset declare an optional `_obj`, and neither looks at it. Init hands null to its base, sets `m_curLab` to -1 and calls `Refresh(0)`; Reset does the last two steps only. So `Init(1)` and `Init()` give the same result today: the armor tab. A screen that tells the player to go and look at materials can open the bag, but the player still has to find and click the right tab. The parameter that could carry the request already exists, so I only need to give it a meaning.

I use a plain int rather than a new public method or an extra parameter. The player UI keeps this panel in an array slot next to other panels, so it is probably opened through the base type, where only the inherited signatures can be reached. The `BagType` enum is private to the panel, so callers cannot name its members, and an index is what `Refresh` takes anyway. The cost is that the tab order becomes something callers rely on, so the numbers belong in the comment on Init.

The tempting version is to replace `Refresh(0)` with a refresh of the requested tab. I avoid that because today every opening loads armor first, and the handler for the "SlotRefreshed" event reads the armor list that this load fills. Opening directly on materials could let that event arrive before any armor list exists. So I keep the armor load unconditional and move to the requested tab afterwards. The list is filled twice when another tab is asked for, which is a small price on opening a panel. Init and Reset need the same sequence, so one private helper, `OpenTab`, serves both, and the explanation of the -1 moves there with it.

Tracing some inputs: `Init()` passes null, the `is int` test fails, and the panel stays on armor as now. `Init(1)` loads armor and then calls `Refresh(1)`, ending on materials, where the present lines end on armor. `Reset(2)` ends on other items in the same way. `Init(0)` needs no second step, and the lower bound skips it. `Init(7)`, `Init(-1)` and a string all stay on armor, so a bad value never reaches `Refresh` as a tab index. A boxed value of another type, such as a long, also counts as no request.

The one visible difference for existing code is that an int of 1 or 2, ignored until now, selects a tab. Whether any caller already passes such a number for another purpose still has to be checked, though that seems unlikely for an argument that does nothing. A test should pin down the final tab for null, 0, 1, 2, -1, 3 and a non-int through both Init and Reset. It should also raise "SlotRefreshed" after a first opening on materials, to confirm that the armor list is already there.

@@ -93,13 +93,14 @@
     vp_GlobalEvent<int>.Unregister("ArmorResolveRefresh", ResolveRefresh);
   }
 
+  /// <summary>
+  /// _obj may be the int index of the tab to open on: 0 armor, 1 materials, 2 other items. Anything
+  /// else opens the armor tab. Reset takes the same argument.
+  /// </summary>
   public override void Init(object _obj = null)
   {
     base.Init(null);
-    // Setting m_curLab to -1 gets Refresh(0) past its same-tab check, so the armor tab reloads
-    // every time the panel opens.
-    m_curLab = -1;
-    Refresh(0);
+    OpenTab(_obj);
   }
 
   private void OnSwitchLab(EventContext context)
@@ -112,8 +113,29 @@
 
   public override void Reset(object _obj = null)
   {
+    OpenTab(_obj);
+  }
+
+  /// <summary>
+  /// Reloads the armor tab, then moves on to the tab asked for if _obj is the index of another one.
+  /// </summary>
+  private void OpenTab(object _obj)
+  {
+    // Setting m_curLab to -1 gets Refresh past its same-tab check, so the armor tab reloads every
+    // time the panel opens.
     m_curLab = -1;
-    Refresh(0);
+    // Armor is loaded even when another tab is asked for, because the "SlotRefreshed" handler
+    // reads the armor list and can run while any tab is showing.
+    Refresh((int)BagType.Armor);
+
+    if (_obj is int)
+    {
+      int _tab = (int)_obj;
+      if (_tab > (int)BagType.Armor && _tab <= (int)BagType.Other)
+      {
+        Refresh(_tab);
+      }
+    }
   }
 
   private void Refresh(int _type)
